BreathMove decides at Start which axes move, based on which speeds are non-zero. After that it never looks again. Code that raises an axis's speed from zero later on gets no motion on that axis. Code that changes a non-zero speed makes the axis jump to a different point on its wave, because the phase is the elapsed time multiplied by the current speed. Setting a speed to zero snaps the axis back to its base value instead of leaving it free.

Speeds changed at any time should take effect on the next frame and bend the wave smoothly. Setting a speed to zero should release that axis.

Today Start picks one delegate per axis. It chooses UpdateValue when the matching speed component is non-zero and UpdateValueDummy when it is zero. That choice is never revisited. UpdateMove then adds Time.deltaTime to a single float, curve, and passes each axis's live speed into its delegate. UpdateValue returns defValue + sin(curve * speed) * radius. So the speed value is read every frame, but only for axes that were already moving at Start. An axis that started at zero speed keeps the pass-through forever.

That produces three problems once anything touches a speed after Start. Raising a speed from zero does nothing. Changing a non-zero speed moves the phase abruptly, because curve * speed with a large curve lands somewhere unrelated on the sine. Dropping a speed to zero keeps UpdateValue in place, and sin(curve * 0) = 0 pins the axis at its base value instead of releasing it.

This matters for how the class is used. One stage scene assigns rainbowSprite.rotMoveSpeed = new Vector3(0, 0, 1). If that component's Start has already run, the z rotation never moves. The stage mode manager also changes rotMoveRadius.z between 20 and 0.1 to turn effects down rather than touching speed. That is probably a workaround for exactly this.

Two examples make the current behaviour concrete. Take rotMoveSpeed (0, 0, 0) at Start and (0, 0, 1) set a second later. Today z stays wherever it is, because updateRotZ is UpdateValueDummy. Second, take posDef.y = 1, radius 0.5 and speed 2, changed to speed 1 when curve = 10. Today y goes from 1 + 0.5 * sin(20) ≈ 1.456 to 1 + 0.5 * sin(10) ≈ 0.728 in a single frame.

I want two things. The delegates should follow the current speeds. Each axis should also carry its own phase, advanced by its own current speed times the frame time. The first alone would make speeds set after Start work, but each change would still teleport the wave, which is arguably worse now that changes are honoured. The second alone would still ignore a speed raised from zero. Together they do what a caller expects: the new speed applies on the next frame and the value keeps going from where it was.

For the delegate part I split the selection out of Start into a method, SelectUpdaters. Start calls it once. It also records the speeds it chose for in three new Vector3 fields. UpdateMove compares the live speeds against those records and calls SelectUpdaters again only when something differs, so the nine method-group conversions are not redone every frame.

I compare with Vector3.Equals, which tests each component exactly. Vector3's == operator uses a tolerance, so a speed moving between zero and a tiny value could slip past it and leave the wrong delegate in place.

I considered dropping the delegates and checking speed == 0 inside one function instead. That would work, but it would remove nearly the whole body of Start and the nine fields for the same outcome. It would also discard the structure the file is built around.

For the phase part, curve becomes posPhase, sclPhase and rotPhase. UpdateMove advances them with posPhase += posMoveSpeed * Time.deltaTime and the same for the other two. The calls then pass the phase component in place of the speed, and UpdateValue simply takes Mathf.Sin(phase). The pass-through's last parameter is renamed to match; it still ignores it. Nothing outside the class calls either function, because both are private.

The header comment currently says all nine axes share one phase value. That becomes false, so I reword it: axes with equal speeds still stay in step, because their phases accumulate the same amounts from the same start. I also fix the comment on the zero-speed branch, since zero speed now freezes a phase rather than giving sin(0), and the worked example in UpdateMove, which speaks of curve.

Under the new code, the first example picks UpdateValue for rotation z on the next UpdateMove. rotPhase.z then grows from 0, so z starts at rotDef.z and reaches about rotDef.z + 20 after roughly 1.57 s if the radius is 20. In the second example, posPhase for y is 20 at the moment of the change. Afterwards it grows by 1 per second instead of 2, so y continues from 1.456 and simply slows down.

Callers that set speeds before Start, as the mode and stage select scenes do right after adding the component, see the same motion as today. A phase summed from speed times each frame's time equals speed times total time, apart from float rounding.

A few edge cases need care. A speed set to zero after moving now hands the axis to the pass-through, so it stays at its last value instead of snapping to base. That is a visible change, but it matches the documented meaning of a zero speed. An axis that goes from zero to non-zero resumes from its stored phase. If it never moved, that phase is 0 and the axis starts at its base value. If it moved earlier, it resumes at the old point on the wave, and that can differ from where outside code left the value.

Speeds changed during the waiting phase are picked up on the first UpdateMove, because the comparison runs there. A negative speed still works, since only zero selects the pass-through. Radius stays live exactly as before.

A test should pin several things down. Raising a speed from zero after Start should move that axis. Changing a non-zero speed should not produce a discontinuity between frames. Setting a speed to zero should leave the value untouched on the following frame. Speeds set before Start should give the same sine as speed times elapsed time.

@@ -2,9 +2,11 @@
  * Makes a transform "breathe": each axis of local position, scale and Euler rotation swings as a
  * sine wave around the value it had at Start. Start captures those base values and picks one
  * delegate per axis, either the sine function or a pass-through that leaves the axis alone when
- * its speed is zero. The Update delegate starts in a waiting phase when startTime is non-zero, and
- * switches itself to the motion phase once enough time has passed. All nine axes share one phase
- * value, so they stay in step.
+ * its speed is zero; the motion phase picks again whenever a speed is changed. The Update delegate
+ * starts in a waiting phase when startTime is non-zero, and switches itself to the motion phase
+ * once enough time has passed. Each axis keeps its own wave phase, advanced by its current speed
+ * every frame, so a speed changed at run time bends the wave instead of jumping along it. Axes
+ * that share a speed stay in step.
  */
 using UnityEngine;
 using System;
@@ -33,7 +35,20 @@
   private Vector3  sclDef;
   private Vector3  rotDef;
 
-  private float    curve;
+  /// <summary>
+  /// Wave phase of each axis in radians. It grows by that axis's speed times the frame time and
+  /// does not wrap.
+  /// </summary>
+  private Vector3  posPhase;
+  private Vector3  sclPhase;
+  private Vector3  rotPhase;
+
+  /// <summary>
+  /// Speeds the per-axis delegates were last picked for.
+  /// </summary>
+  private Vector3  posSpeedUsed;
+  private Vector3  sclSpeedUsed;
+  private Vector3  rotSpeedUsed;
 
   private float    timer;
   private Vector3  tempVec;
@@ -78,7 +93,19 @@
       update = UpdateMove;
     }
 
-    // A zero speed would give sin(0) = 0 and pin the axis to its base value. The pass-through
+    SelectUpdaters();
+  }
+
+  /// <summary>
+  /// Picks the sine function or the pass-through for each axis from the current speeds, and
+  /// remembers those speeds so UpdateMove can tell when they change.
+  /// </summary>
+  void SelectUpdaters() {
+    posSpeedUsed = posMoveSpeed;
+    sclSpeedUsed = sclMoveSpeed;
+    rotSpeedUsed = rotMoveSpeed;
+
+    // A zero speed would freeze the phase and pin the axis to one value. The pass-through
     // instead leaves that axis free for other code to move.
     if (posMoveSpeed.x != 0.0f) {
       updatePosX = UpdateValue;
@@ -157,38 +184,49 @@
   }
 
   void UpdateMove() {
-    // curve grows by elapsed seconds without wrapping, so a wave of any speed runs on smoothly.
-    curve += Time.deltaTime;
+    // Speeds may be changed by other code at any time, so the per-axis choice is redone when they
+    // differ from the ones it was made for.
+    if (!posMoveSpeed.Equals(posSpeedUsed) ||
+        !sclMoveSpeed.Equals(sclSpeedUsed) ||
+        !rotMoveSpeed.Equals(rotSpeedUsed)) {
+      SelectUpdaters();
+    }
+
+    // Each phase grows by its current speed without wrapping, so a speed change only alters how
+    // fast the wave runs on from where it is.
+    posPhase += posMoveSpeed * Time.deltaTime;
+    sclPhase += sclMoveSpeed * Time.deltaTime;
+    rotPhase += rotMoveSpeed * Time.deltaTime;
 
     tempVec = transform.localPosition;
-    // Example: posDef.y = 1, radius 0.5, speed 2, curve 0.785 gives sin(1.57) ≈ 1, so y = 1.5.
+    // Example: posDef.y = 1, radius 0.5, speed 2 held for 0.785 s gives phase 1.57 and
+    // sin(1.57) ≈ 1, so y = 1.5.
     // Speed is in radians per second, so speed 2 repeats about every 3.14 s.
-    tempVec.x = updatePosX(tempVec.x, posDef.x, posMoveRadius.x, posMoveSpeed.x);
-    tempVec.y = updatePosY(tempVec.y, posDef.y, posMoveRadius.y, posMoveSpeed.y);
-    tempVec.z = updatePosZ(tempVec.z, posDef.z, posMoveRadius.z, posMoveSpeed.z);
+    tempVec.x = updatePosX(tempVec.x, posDef.x, posMoveRadius.x, posPhase.x);
+    tempVec.y = updatePosY(tempVec.y, posDef.y, posMoveRadius.y, posPhase.y);
+    tempVec.z = updatePosZ(tempVec.z, posDef.z, posMoveRadius.z, posPhase.z);
     transform.localPosition = tempVec;
 
     tempVec = transform.localScale;
-    tempVec.x = updateSclX(tempVec.x, sclDef.x, sclMoveRadius.x, sclMoveSpeed.x);
-    tempVec.y = updateSclY(tempVec.y, sclDef.y, sclMoveRadius.y, sclMoveSpeed.y);
-    tempVec.z = updateSclZ(tempVec.z, sclDef.z, sclMoveRadius.z, sclMoveSpeed.z);
+    tempVec.x = updateSclX(tempVec.x, sclDef.x, sclMoveRadius.x, sclPhase.x);
+    tempVec.y = updateSclY(tempVec.y, sclDef.y, sclMoveRadius.y, sclPhase.y);
+    tempVec.z = updateSclZ(tempVec.z, sclDef.z, sclMoveRadius.z, sclPhase.z);
     transform.localScale = tempVec;
 
     // Axes that use the pass-through write back the angle exactly as it was read. Moving axes
     // ignore the read value and start again from rotDef.
     tempVec = transform.localEulerAngles;
-    tempVec.x = updateRotX(tempVec.x, rotDef.x, rotMoveRadius.x, rotMoveSpeed.x);
-    tempVec.y = updateRotY(tempVec.y, rotDef.y, rotMoveRadius.y, rotMoveSpeed.y);
-    tempVec.z = updateRotZ(tempVec.z, rotDef.z, rotMoveRadius.z, rotMoveSpeed.z);
+    tempVec.x = updateRotX(tempVec.x, rotDef.x, rotMoveRadius.x, rotPhase.x);
+    tempVec.y = updateRotY(tempVec.y, rotDef.y, rotMoveRadius.y, rotPhase.y);
+    tempVec.z = updateRotZ(tempVec.z, rotDef.z, rotMoveRadius.z, rotPhase.z);
     transform.localEulerAngles = tempVec;
   }
   
   /// <summary>
-  /// floatValue is not used here. The result depends only on the shared curve and this axis's base,
-  /// radius and speed.
-  /// </summary>
-  float UpdateValue(float floatValue, float defValue, float radius, float speed) {
-    float value = Mathf.Sin(curve * speed);
+  /// floatValue is not used here. The result depends only on this axis's base, radius and phase.
+  /// </summary>
+  float UpdateValue(float floatValue, float defValue, float radius, float phase) {
+    float value = Mathf.Sin(phase);
 
     return defValue + (value * radius);
   }
@@ -196,7 +234,7 @@
   /// <summary>
   /// Returns the current value unchanged, so a zero-speed axis is never touched by this component.
   /// </summary>
-  float UpdateValueDummy(float floatValue, float defValue, float radius, float speed) {
+  float UpdateValueDummy(float floatValue, float defValue, float radius, float phase) {
     return floatValue;
   }
 }
